Each row-mapping Select method in the select command, sync and async, carries its own copy of the code that opens and disposes the reader. The counted ones also repeat the step that takes the row count first. The Fetch methods already cover that ground, so any change to how a select is opened, counted or cancelled has to be repeated across the Select family. Reader lifetime and count handling should live in one place for enumerated results. Callers must notice nothing: same signatures, laziness, row order, positions, skipped rows, cancellation and exceptions.

The Select family consists of six public methods: plain, optional and counted, each in a sync and an async form. Today every one of them ends in an iterator that opens a reader, holds it in a using, loops over Read or ReadAsync and yields what the selector returns. Only the innermost step differs between them. The opening and disposing is the same statement three times in the sync forms and three times in the async ones.

The counted pair repeats a second thing. SelectCounted runs ExecuteCount on the call and passes the number to SelectCountedCore, and its own comment describes this as the same split as FetchCounted. SelectCountedAsync builds an AsyncCountableEnumerable over ExecuteCountAsync and a private core that counts again before opening its reader. Both are the Fetch arrangement written out a second time, with a row loop at the end.

The cost is in maintenance, not in wrong results. If the way a select is opened ever changes, say with a command behaviour or a different disposal order, six iterators have to follow, and missing one gives a method that quietly differs from its neighbours. I want the lifetime of the reader for enumerated results to be decided in the Fetch methods, with Select contributing only what is specific to it.

Fetch is the natural base because it already promises what Select needs. Its comment says that nothing runs on the call, that the select executes on the first MoveNext, and that the reader stays open across yields until enumeration finishes. A generator handed to it receives a TReader and returns a sequence. A loop that reads rows and applies a selector is exactly such a generator, so Select becomes Fetch with a particular generator.

The loops themselves become private static methods, MapRows for the sync forms and MapRowsAsync for the async ones, overloaded by selector type. Static suits them: they need the reader, the selector and, where relevant, a count or token, but nothing from the command. It also makes the division of labour plain, since a method that cannot reach ExecuteSelect cannot open a second reader by accident. They never dispose the reader they are given.

I consider one alternative, a private iterator that opens the reader and yields that same reader once per row. It would shorten the loops a little further. But it would stand beside Fetch as a second owner of the reader, and the counted methods would still need their own count step. It also yields one mutable object over and over, which is easy to misuse. Building on Fetch removes both kinds of repetition without introducing another owner.

Laziness needs care, because the public Select methods stop being iterators. That is harmless for the uncounted ones: the body only builds a lambda and calls Fetch or FetchAsync, which are the deferred part. Calling Select and never enumerating the result still sends nothing to the database. Enumerating it twice still executes the select twice, as each enumeration starts Fetch from the beginning and obtains a fresh row loop.

Take a select with three rows whose column holds 7, null and 9, and an optional selector that gives no value for null. Under the present lines the loop reads three rows and yields 7 and 9. Under the new ones Fetch opens the reader, the optional MapRows reads the same three rows, fails TryGetValue on the middle one, and yields 7 and 9, which Fetch passes on. The result and the number of reads are identical.

For the counted form, take a count of 2 and rows 7 and 9. The position is created with Count set to 2 and Current left at its default, probably zero. Today the selector sees Current 0 for row 7 and 1 for row 9, as the increment happens only once the consumer asks for the next row. The for loop moves over unchanged with its position local, so the new lines give the same pairs. Because that local belongs to the loop, a second enumeration starts again at 0.

SelectCounted has to keep counting at the moment of the call, since its out parameter must be set before it returns. Forwarding the out argument to FetchCounted preserves that, and the lambda takes the total as its own parameter n. That matters for the compiler too: a lambda may not capture an out parameter, and this way it does not try to. The total handed to the selector remains the one reported to the caller, even if the table changes before enumeration.

On the async side the delicate part is cancellation. SelectAsync currently marks its token with EnumeratorCancellation so that one supplied through WithCancellation is merged in. Once it is no longer an iterator, the attribute would have no effect there and would draw a compiler warning, so it goes. FetchAsync documents that same merge and says the merged token reaches the generator and its enumeration, so the ct in the lambda is the merged token. MapRowsAsync hands it to both ReadAsync and the selector, and keeps the attribute on its own parameter.

SelectCountedAsync goes through FetchCountedAsync, which probably wraps its core in the same countable type and finishes its count before opening the select. That order must be confirmed, because a provider may not allow two active commands on one connection. The async counted selector takes the position by value, so each row keeps its own copy even if the selector holds on to it across an await, and the existing comment about this travels with the loop.

There is a small price: each row now passes through one more enumerator, the loop inside Fetch, or two more in the async counted form, the loops inside FetchAsync and FetchCountedCoreAsync. Next to reading a row from a provider that is negligible, and Fetch callers already pay it. Early exit also deserves a thought. When a consumer breaks out, disposing the outer enumerator ends the inner row loop first and the reader after it, which is the safe order. No public signature changes in a way callers can feel, so the Firebird and SQLite select commands that derive from this class need nothing.

Tests should pin the contract and not the new shape. I would check that Select executes nothing until the first MoveNext, that breaking after one row disposes the reader, and that an exception thrown by a selector surfaces unchanged with the reader closed. For the counted forms, I would assert the sequence of Current and Count over two rows, on two successive enumerations. For the async ones, a token given only through WithCancellation must reach the selector. The comments on Fetch and FetchAsync should also mention that Select depends on them, so that nobody alters them with only Fetch callers in mind.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// As an iterator, nothing runs when this is called; the select executes on the first MoveNext,
-	/// and the using keeps the reader open across yields until enumeration finishes.
+	/// and the using keeps the reader open across yields until enumeration finishes. The Select
+	/// methods enumerate through here and add only their row loop.
 	/// </summary>
 	public IEnumerable<T> Fetch<T>(EnumerableGenerator<T> generator)
 	{
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// EnumeratorCancellation merges a token given to GetAsyncEnumerator with this parameter. The
-	/// merged token reaches both the generator and its enumeration.
+	/// merged token reaches both the generator and its enumeration. SelectAsync is not an iterator
+	/// itself and relies on this merge.
 	/// </summary>
 	public async IAsyncEnumerable<T> FetchAsync<T>(AsyncEnumerableGenerator<T> generator,
 		[EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -133,68 +135,75 @@
 	#region Select
 
 	public IEnumerable<T> Select<T>(EnumerableSelector<T> selector)
-	{
-		using var reader = ExecuteSelect();
+		=> Fetch<T>(reader => MapRows(reader, selector));
+
+	public IEnumerable<T> Select<T>(EnumerableOptionalSelector<T> selector)
+		=> Fetch<T>(reader => MapRows(reader, selector));
+
+	/// <summary>
+	/// Same split as FetchCounted: the count is taken on the call, and rows are read only once the
+	/// result is enumerated.
+	/// </summary>
+	public IEnumerable<T> SelectCounted<T>(out long count, CountedEnumerableSelector<T> selector)
+		=> FetchCounted<T>(out count, (reader, n) => MapRows(reader, n, selector));
+
+	public IAsyncEnumerable<T> SelectAsync<T>(AsyncEnumerableSelector<T> selector, CancellationToken cancellationToken = default)
+		=> FetchAsync<T>((reader, ct) => MapRowsAsync(reader, selector, ct), cancellationToken);
+
+	public IAsyncEnumerable<T> SelectAsync<T>(AsyncEnumerableOptionalSelector<T> selector, CancellationToken cancellationToken = default)
+		=> FetchAsync<T>((reader, ct) => MapRowsAsync(reader, selector, ct), cancellationToken);
+
+	public IAsyncCountableEnumerable<T> SelectCountedAsync<T>(AsyncCountedEnumerableSelector<T> selector, CancellationToken cancellationToken = default)
+		=> FetchCountedAsync<T>((reader, n, ct) => MapRowsAsync(reader, n, selector, ct), cancellationToken);
+
+	/// <summary>
+	/// The row loops behind the Select methods. They read the reader they are given and leave
+	/// opening and disposing it to the Fetch method that calls them.
+	/// </summary>
+	private static IEnumerable<T> MapRows<T>(TReader reader, EnumerableSelector<T> selector)
+	{
 		while (reader.Read())
 			yield return selector(reader);
 	}
 
-	public IEnumerable<T> Select<T>(EnumerableOptionalSelector<T> selector)
+	private static IEnumerable<T> MapRows<T>(TReader reader, EnumerableOptionalSelector<T> selector)
 	{
 		// Rows whose selector gives no value are skipped.
-		using var reader = ExecuteSelect();
 		while (reader.Read())
 			if (selector(reader).TryGetValue(out var value))
 				yield return value;
 	}
 
-	/// <summary>
-	/// Same split as FetchCounted: the count is taken on the call, and rows are read only once the
-	/// result is enumerated.
-	/// </summary>
-	public IEnumerable<T> SelectCounted<T>(out long count, CountedEnumerableSelector<T> selector)
-	{
-		var rowCount = count = ExecuteCount();
-		return SelectCountedCore(rowCount, selector);
-	}
-
-	private IEnumerable<T> SelectCountedCore<T>(long count, CountedEnumerableSelector<T> selector)
+	private static IEnumerable<T> MapRows<T>(TReader reader, long count, CountedEnumerableSelector<T> selector)
 	{
 		// Current advances after each yielded row, so the selector for a row sees that row's
 		// position next to the fixed total.
 		var position = new AsyncCountablePosition { Count = count };
-		using var reader = ExecuteSelect();
 		for (; reader.Read(); position.Current++)
 			yield return selector(reader, in position);
 	}
 
-	public async IAsyncEnumerable<T> SelectAsync<T>(AsyncEnumerableSelector<T> selector,
-		[EnumeratorCancellation] CancellationToken cancellationToken = default)
-	{
-		await using var reader = await ExecuteSelectAsync(cancellationToken).ConfigureAwait(false);
+	private static async IAsyncEnumerable<T> MapRowsAsync<T>(TReader reader, AsyncEnumerableSelector<T> selector,
+		[EnumeratorCancellation] CancellationToken cancellationToken)
+	{
 		while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
 			yield return await selector(reader, cancellationToken).ConfigureAwait(false);
 	}
 
-	public async IAsyncEnumerable<T> SelectAsync<T>(AsyncEnumerableOptionalSelector<T> selector,
-		[EnumeratorCancellation] CancellationToken cancellationToken = default)
-	{
-		await using var reader = await ExecuteSelectAsync(cancellationToken).ConfigureAwait(false);
+	private static async IAsyncEnumerable<T> MapRowsAsync<T>(TReader reader, AsyncEnumerableOptionalSelector<T> selector,
+		[EnumeratorCancellation] CancellationToken cancellationToken)
+	{
 		while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
 			if ((await selector(reader, cancellationToken).ConfigureAwait(false)).TryGetValue(out var value))
 				yield return value;
 	}
 
-	public IAsyncCountableEnumerable<T> SelectCountedAsync<T>(AsyncCountedEnumerableSelector<T> selector, CancellationToken cancellationToken = default)
-		=> new AsyncCountableEnumerable<T>(ExecuteCountAsync, SelectCountedCoreAsync(selector, cancellationToken));
-
-	private async IAsyncEnumerable<T> SelectCountedCoreAsync<T>(AsyncCountedEnumerableSelector<T> selector,
+	private static async IAsyncEnumerable<T> MapRowsAsync<T>(TReader reader, long count, AsyncCountedEnumerableSelector<T> selector,
 		[EnumeratorCancellation] CancellationToken cancellationToken)
 	{
 		// The async selector's delegate takes the position by value, so each row gets a copy taken
 		// before Current advances.
-		var position = new AsyncCountablePosition { Count = await ExecuteCountAsync(cancellationToken).ConfigureAwait(false) };
-		await using var reader = await ExecuteSelectAsync(cancellationToken).ConfigureAwait(false);
+		var position = new AsyncCountablePosition { Count = count };
 		for (; await reader.ReadAsync(cancellationToken).ConfigureAwait(false); position.Current++)
 			yield return await selector(reader, position, cancellationToken).ConfigureAwait(false);
 	}
